The debit list search treats whatever is typed as one continuous piece of text. Typing a creditor together with a word from the purpose finds nothing, even when a debit carries both, and a stray trailing space can hide matching entries. A search of several words should find debits containing all of them, in any order and across creditor, amount and purpose, so users can narrow long lists naturally.

`MatchesFilter` hands the complete `FilterString` to `ContainsFilter` three times, once each for the creditor name, the formatted amount and the purpose, and accepts the item if any one of those texts contains it. That is fine for a single word. As soon as the search holds a space, the whole phrase has to appear in exactly that form inside one text, so words belonging to different texts can never be combined, and neither can words of one text typed in another order.

Take a debit with creditor "Miller" and purpose "Monthly Rent". Searching "miller rent" gives false today, because none of the three texts contains that phrase. With the search cut into "miller" and "rent", the first word is found in the creditor and the second in the purpose, so the debit is shown. Searching "rent " with a trailing space also fails today on this debit, since nothing follows "Rent" in the purpose; afterwards the space is only a separator and the debit matches. "miller gas" stays without a hit unless the amount text happens to contain "gas", because every word must be found somewhere.

I want all words to be required rather than any of them, since adding a word should narrow the list, not widen it. Joining the three texts into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two texts. Checking each word against each text avoids both. I do the splitting in `UpdateItems`, so it happens once per rebuild and not once per debit, and all debits of one rebuild are judged by the same words.

Existing searches keep their hits: if a text contains "monthly rent" as a phrase, it also contains both words. The amount goes the same way, because splitting on any whitespace also covers a special space in front of a currency symbol. The results can be broader, though: "12 50" now accepts a debit where the two numbers appear in different places. A search made only of spaces yields no words and therefore accepts everything that passed the account check, where today it looks for literal spaces. A null `FilterString` has to become an empty word list as well. I keep the amount formatting behind the creditor check, so it still runs only when the creditor does not contain the word.

The account condition is untouched and still comes first. A test should pin down words spread over creditor and purpose, reversed order within the purpose, one word missing, leading and trailing spaces, a search of spaces only, and a null search. It should also confirm that a single word such as "rent" still finds "Monthly Rent", and that a debit of another account stays hidden even when all the words match.

@@ -394,10 +394,14 @@
 
 		private void UpdateItems()
 		{
-			this.Items = this.debitData.Where(data => this.MatchesFilter(data)).Select(data => new DebitListItem(data)).ToList();
-		}
-
-		private bool MatchesFilter(DebitData data)
+			// The search is split at any whitespace once per rebuild, so every item is checked
+			// against the same words. A null or blank search gives an empty array.
+			string[] searchWords = (FilterString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			this.Items = this.debitData.Where(data => this.MatchesFilter(data, searchWords)).Select(data => new DebitListItem(data)).ToList();
+		}
+
+		private bool MatchesFilter(DebitData data, string[] searchWords)
 		{
 			// In ByAccount mode, AccountForFilter and its Id must be non-null, or Id.Value throws.
 			if (((FilterOption.Filter == AccountFilterOption.Option.ByAccount) && (data.AccountId != FilterOption.AccountForFilter.Id.Value)))
@@ -405,18 +409,19 @@
 				return false;
 			}
 
-			// An empty search string accepts every item that passed the account check.
-			if (string.IsNullOrEmpty(FilterString))
-			{
-				return true;
-			}
-
-			// An item matches if any of the three texts contains the search, for example "rent"
-			// matches a purpose of "Monthly Rent". The amount is compared in its formatted form
-			// with the currency symbol.
-			return (ContainsFilter(data.CreditorName, FilterString) ||
-				ContainsFilter(data.Amount.ToAmountStringWithCurrencySymbol(data.Currency.DisplayString), FilterString) ||
-				ContainsFilter(data.Purpose, FilterString));
+			// Every word has to be found, but each may be found in a different text. Without any
+			// words, All accepts every item that passed the account check.
+			return searchWords.All(word => this.MatchesSearchWord(data, word));
+		}
+
+		private bool MatchesSearchWord(DebitData data, string word)
+		{
+			// A word matches if any of the three texts contains it, for example "rent" matches a
+			// purpose of "Monthly Rent". The amount is compared in its formatted form with the
+			// currency symbol.
+			return (ContainsFilter(data.CreditorName, word) ||
+				ContainsFilter(data.Amount.ToAmountStringWithCurrencySymbol(data.Currency.DisplayString), word) ||
+				ContainsFilter(data.Purpose, word));
 		}
 
 		private bool ContainsFilter(string content, string filter)
